A checker that reports a format rule violation to the adapter has to hand over seven loose values in a fixed order. Position, item id and parent item id are all plain numbers of the same type, so mixing them up compiles and points the warning at the wrong item. An item without a place in its parent list also has to be marked with a bare -1. We want to describe a violation as one object with named parts and sensible defaults, and report that to any adapter. Existing adapters and existing report calls must keep working unchanged.

The reporting call on IAdapterFormatCheck takes everything about a violation as separate arguments: lPosition, stMessage, lItemId, lParentItemId, nIndexInParent, guessAction and stHint. The position and both ids are longs, and the two ids stand next to each other. Nothing but the order says which is which, and the only explanation of the -1 for the index is half a sentence in the parameter comment.

Take a violation at position 12 on item 41 whose parent is 7, with no index. The correct call starts with 12, the message, 41, 7, -1. If the checker writes 7, 41 instead, it compiles just as well and the adapter is told that item 7 is at fault under parent 41. If it writes 0 for the index because there is none, the adapter presumably takes that as the first entry of the parent list. Neither slip can be caught by the compiler.

I want the violation to be a thing of its own, so I add a FormatCheckWarning class next to GuessAction. Its constructor takes the message and the item id, which have different types and therefore cannot be swapped. Everything else is a named property, so the same example reads as a new FormatCheckWarning with the message and 41, Position set to 12 and ParentItemId set to 7. The adapter then receives 12, the message, 41, 7, -1, LeaveAsIs and an empty hint, and each number at the call site except the item id has its name beside it.

The obvious alternative is a second reporting method on the interface, or replacing the present one. Either would force every class that implements IAdapterFormatCheck to change, and I have to assume there are such classes elsewhere in the program. An extension method avoids that. It takes the warning object and forwards its parts to the existing seven-argument method, so every adapter understands the new form without being touched. Direct calls with seven arguments still bind to the interface method, because the extension has a different parameter list.

A constructor taking all seven values would be another way, but it would only move the problem: the two ids would again stand next to each other. That is why I keep the constructor to two arguments and leave the rest to property setters. The price is that a checker can forget one. For ParentItemId I cannot pick a neutral default with confidence, because these lines define no value for "no parent". It stays at 0 when nobody sets it, and its comment says that the checker has to set it.

The defaults need some care. An int property that nobody sets would be 0, which is a valid index, so the constructor sets IndexInParent to the new constant NoIndexInParent, which is -1 as the parameter comment already prescribes. The suggested action starts as LeaveAsIs, the harmless choice, and is assigned explicitly so that it does not depend on the numbering of the enum. The hint starts as an empty string rather than null, so that an adapter which shows or joins it has less to worry about. A checker that explicitly assigns null still gets null passed on.

The property GuessAction has the same name as its type. C# allows this, and GuessAction.LeaveAsIs inside the constructor resolves to the enum member as intended. The extension method shares the name ReportFormatCheckWarning with the interface method on purpose: it is the same report in another form, and a checker that already holds an adapter finds both under one name. It lives in the same namespace, so no additional using directive is needed where the interface is already in reach.

Some comments have to follow. The summary of GuessAction says that the value is passed to ReportFormatCheckWarning, which is now only one of two routes, so it mentions the warning object too. The summary of the reporting method points to the shorter form, and the comment on nIndexInParent names the constant while keeping the number -1 in view for those who still pass it directly.

A test should use a small recording adapter and pin down the forwarding. With every part set to a distinct value, such as 12, 41, 7 and index 3 with TransferRight, each must arrive in its own parameter, since a swap inside the extension method would bring back the very fault this is meant to prevent. A second case should give only the message and the item id and expect -1, LeaveAsIs and an empty hint. Existing checkers can move over one at a time.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The action a format check suggests for an item it reports, passed to
-    /// ReportFormatCheckWarning.
+    /// ReportFormatCheckWarning directly or as part of a FormatCheckWarning.
     /// </summary>
     public enum GuessAction
     {
@@ -23,6 +23,43 @@
         /// Move the content to the right side.
         /// </summary>
         TransferRight = 2
+    }
+
+    /// <summary>
+    /// Describes one violation of a format rule found by the checker
+    /// </summary>
+    public sealed class FormatCheckWarning
+    {
+        /// <summary>
+        /// Value of IndexInParent for an item without a place in the parent list
+        /// </summary>
+        public const int NoIndexInParent = -1;
+
+        /// <param name="stMessage">Message text (in "internal" ST see MessageService)</param>
+        /// <param name="lItemId">id of the item</param>
+        public FormatCheckWarning(string stMessage, long lItemId)
+        {
+            Message = stMessage;
+            ItemId = lItemId;
+            IndexInParent = NoIndexInParent;
+            GuessAction = GuessAction.LeaveAsIs;
+            Hint = string.Empty;
+        }
+
+        /// <summary>Message text</summary>
+        public string Message { get; private set; }
+        /// <summary>Id of the item</summary>
+        public long ItemId { get; private set; }
+        /// <summary>Offset position</summary>
+        public long Position { get; set; }
+        /// <summary>Id of the parent item, has to be set by the checker</summary>
+        public long ParentItemId { get; set; }
+        /// <summary>Index of item in parent list or NoIndexInParent</summary>
+        public int IndexInParent { get; set; }
+        /// <summary>Suggested action</summary>
+        public GuessAction GuessAction { get; set; }
+        /// <summary>Humanly comprehensible hint string</summary>
+        public string Hint { get; set; }
     }
 
     /// <summary>
@@ -46,13 +83,14 @@
         bool IsFlagsFixed(IFlags flags);
 
         /// <summary>
-        /// Called by checker to indicate violation of a format rule
+        /// Called by checker to indicate violation of a format rule.
+        /// AdapterFormatCheckExtensions offers the same report for a FormatCheckWarning.
         /// </summary>
         /// <param name="lPosition">offset position</param>
         /// <param name="stMessage">Message text (in "internal" ST see MessageService)</param>
         /// <param name="lItemId">id of the item</param>
         /// <param name="lParentItemId">id of the parent item</param>
-        /// <param name="nIndexInParent">Index of item in parent list or -1</param>
+        /// <param name="nIndexInParent">Index of item in parent list or FormatCheckWarning.NoIndexInParent (-1)</param>
         /// <param name="guessAction">suggested action</param>
         /// <param name="stHint">Humanly comprehensible hint string</param>
         // ReSharper disable InconsistentNaming
@@ -71,4 +109,19 @@
         /// </summary>
         void SetCriticalWarning(bool bValue);
     }
+
+    /// <summary>
+    /// Reporting helpers available for every format check adapter
+    /// </summary>
+    public static class AdapterFormatCheckExtensions
+    {
+        /// <summary>
+        /// Reports the violation described by the warning object to the adapter
+        /// </summary>
+        public static void ReportFormatCheckWarning(this IAdapterFormatCheck adapter, FormatCheckWarning warning)
+        {
+            adapter.ReportFormatCheckWarning(warning.Position, warning.Message, warning.ItemId, warning.ParentItemId,
+              warning.IndexInParent, warning.GuessAction, warning.Hint);
+        }
+    }
 }
